When the pet screen tells a pet panel that a different pet is being viewed, the panel records that its picture is not showing, yet the picture stays on screen. Refreshing that panel for the same pet then marks the picture as showing again, although nobody has gone back to that pet. The picture should disappear when another list place is viewed and return when the panel's own place is viewed. A refresh for the same pet should leave it on or off as it was, while a panel given a different pet should still show that pet's picture at once.

The panel has a public flag, petSkillModleShow, whose comment says it tells whether the panel shows its pet's picture. SetModleView is the method that decides it: it takes a list place and sets the flag to true only when the panel has a pet and that pet's uiIndex equals the given place. When the flag is true, the atlas and sprite name of m_petPic are filled in from the pet. When it is false, nothing at all happens to m_petPic.

That missing other half is the first fault. Take a panel whose pet has uiIndex 0 and whose picture is up. SetModleView(1) makes the comparison 0 == 1, so the flag becomes false, but the sprite keeps its atlas, its name and its enabled state. The screen still shows the pet, and the flag says it doesn't. Anyone who trusts the flag gets a wrong answer.

The second fault sits at the end of RefreshCurInfo, which calls SetModleView(data.uiIndex). By then m_petData is already the same data, so the comparison is between a number and itself and always succeeds. Continuing the example, a refresh of the pet at place 0 after SetModleView(1) compares 0 with 0 and turns the flag back to true. Fixing only the first fault would therefore not last: the picture would vanish on the view change and reappear with the next update of the pet's level or force.

For the hiding I switch m_petPic.enabled along with the flag. The alternative of blanking the sprite name or atlas would destroy state to express visibility, and how the sprite behaves with an empty name is something I would rather not depend on. Deactivating the whole game object is heavier than needed, since only the sprite is meant to go and other things may hang beneath it. The flag and the enabled state are now set side by side in one private method, so the two cannot drift apart through this class.

For the refresh I need to know whether the panel is merely being brought up to date or is being handed a new pet. Both facts are available at the top of RefreshCurInfo, before m_petData is overwritten: the flag tells whether the picture is on, and comparing data with m_petData tells whether the pet changes. The picture is wanted if either holds. The order matters, because after the assignment the comparison would always report the same pet and a fresh panel would never get its picture.

With the example values: the panel at place 0 is hidden by SetModleView(1), then refreshed with the same pet. The flag is false and the pet is unchanged, so the result is false and the picture stays off, while the name, level, force and the other fields are still filled as before. Refresh that hidden panel with a different pet and the comparison is true, so the new pet's picture comes up at once, just as it does now. A panel that has never had a pet holds null, so its first refresh also shows the picture.

I considered remembering the last viewed place and testing against it on every refresh. That goes wrong when the list is reordered: a pet shown at place 0 that moves to place 3 would be compared with the remembered 0 and lose its picture, although it is still the one being looked at. Keeping the on or off state avoids this. In that case the flag is true, so the refresh leaves the picture on, whatever uiIndex has become. A hidden pet that moves waits for the next SetModleView call, which compares against its current uiIndex.

Sameness here means the same DragonData object. If the program replaces a pet's object with a new one after an update, the panel treats it as a different pet and shows the picture, which is today's behaviour, so nothing gets worse there. The atlas and sprite name are still read afresh each time the picture is shown, so a body icon that changes while the picture is hidden is correct when the picture returns.

The public signatures stay as they are, and PetUI's use of the star and property helpers is unaffected. The one thing a caller can notice, besides the hidden sprite, is that refreshing a hidden panel for its own pet no longer brings the picture back. The pet screen probably calls SetModleView when the selection changes; that still has to be checked, because a selection path relying on the refresh alone would now leave the picture off.

A test should pin the flag and m_petPic.enabled together through a short sequence: first refresh gives both true, SetModleView with another place gives both false, a refresh with the same pet keeps both false, and SetModleView with the pet's own place gives both true again. A separate case should hide the panel, refresh it with another pet and expect that pet's sprite name with both values true. A last one should change uiIndex on a shown pet and refresh, expecting the picture to remain.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The panel of the chosen pet on the pet screen: its picture, name, level, force, stars and
-/// properties, the owned souls and the three hold-to-level soul buttons.
+/// properties, the owned souls and the three hold-to-level soul buttons. The picture is on only
+/// while the panel's pet is the one being viewed.
 /// </summary>
 public class PetSkillElement : UIVisitor
 {
@@ -26,7 +27,7 @@
     public GameObject m_goHighSoul;
 
     /// <summary>
-    /// Whether the panel shows its pet's picture.
+    /// Whether the panel shows its pet's picture. The picture is switched off while this is false.
     /// </summary>
     public bool petSkillModleShow;
 
@@ -74,8 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel with that pet. A pet new to the panel comes with its picture; for the pet the
+    /// panel already has, the picture stays on or off as it was.
+    /// </summary>
     public void RefreshCurInfo(DragonData data)
     {
+        // Has to be settled before the panel takes the pet over.
+        bool showPicture = petSkillModleShow || data != m_petData;
         m_petData = data;
         Index = data.uiIndex;
         m_lblName.text = data.GetPetName() + data.GetEvolutionStr();
@@ -91,16 +98,25 @@
         }
         m_lblProperty.text = text;
         RefreshPetStar(m_stars, data.cfg.star);
-        SetModleView(data.uiIndex);
+        ShowPicture(showPicture);
     }
 
     /// <summary>
-    /// Shows the picture of the pet of that list place, if it is the panel's pet.
+    /// Shows the picture if the panel's pet is the one of that list place, and hides it otherwise.
     /// </summary>
     public void SetModleView(int uiIndex)
     {
-        petSkillModleShow = m_petData != null && m_petData.uiIndex == uiIndex;
-        if (petSkillModleShow)
+        ShowPicture(m_petData != null && m_petData.uiIndex == uiIndex);
+    }
+
+    /// <summary>
+    /// Switches the picture of the panel's pet on or off, and petSkillModleShow with it.
+    /// </summary>
+    private void ShowPicture(bool show)
+    {
+        petSkillModleShow = show;
+        m_petPic.enabled = show;
+        if (show)
         {
             m_petPic.atlas = m_petData.iconBodyAtlas;
             m_petPic.spriteName = m_petData.iconBodyName;
